A dynamic folder asks version control about its files only when it is expanded. After a check-out made elsewhere, the user has to collapse and reopen the folder, and every nested dynamic folder, to see correct state. If two queries for one folder overlap, a slow older answer can also overwrite a newer one.

Let callers refresh a dynamic folder's file state on demand, with or without its nested dynamic folders, and tell beforehand whether a version-control service is there to ask. The state shown must always come from the most recent query. Expanding should keep covering only the folder's own files.

Today the whole version-control update lives inside BeforeExpand. It runs the base expansion, captures the FileNode children, awaits GetChildMetadataAsync and then walks the captured files to match each one with an answer. Because that is the body of an async void override whose purpose is expansion, no other code can sensibly ask for the same work, and nobody can wait for it to finish.

The consequence is stale icons. Suppose a folder Art is open with Tree.xml in it, and Tree.xml is checked out from another tool. Nothing in this code asks again until Art is expanded again. If Art contains a nested dynamic folder Rocks with Big.xml, expanding Art does not help Big.xml either, since the loop keeps only children that are FileNode instances and Rocks is not one. Nested dynamic folders are ordinary here: regenerating a folder adds sub folders through AddNewDynamicFolder.

There is a second weakness in the same lines. Each expansion issues its own query and applies whatever comes back, with nothing to say which query is the latest. If the first query is slow and a second one finishes before it, the second answer is written first and the first answer then replaces it. The user ends up looking at the older state. An on-demand refresh makes overlapping queries more likely, so I want that settled as part of the same work.

I split the work in two. A private RefreshFileNodesAsync deals with the files directly inside one folder, and a public RefreshPerforceStateAsync calls it and, when asked to recurse, goes on to the nested dynamic folders. BeforeExpand keeps its base call first and then awaits the public method with false, so expanding still touches only the folder's own files. The public method returns a Task, which means a command can await it and see any exception, something the async void override cannot offer.

For ordering I give each folder a counter. A refresh increments it and remembers the value, and after the await it compares the two. With two overlapping refreshes the first holds 1 and the second holds 2. If the answer to 2 arrives first it is applied, because the counter is 2. When the answer to 1 arrives later, 1 differs from 2 and the method returns without touching a node. Under the present code that late answer is applied to every file. If the answers arrive in order, the first is dropped and the second is applied, so the final state is the same and the icons only change once.

The counter belongs to the folder and not to one refresh operation, because a recursive refresh of Art and a plain expansion of Rocks can overlap. Rocks has to judge its own answers whoever asked the question. The increments and comparisons need no locking as long as the method is called on the UI thread, to which the awaits return; I put that requirement in the documentation of the public method.

The alternative I considered for recursion is to gather every file below the folder and send one large query. That saves round trips, but it then needs a record of which files belong to which folder and which counter value each folder had, and nothing is shown until the whole answer is in. Asking folder by folder lets each folder's icons settle as soon as its own answer arrives and reuses the single-folder method unchanged. The cost is one query per nested folder that has files, run one after another, which I accept for an action a user starts deliberately.

A superseded refresh must not abandon its recursion. If the user starts a recursive refresh of Art and then reopens Art, the plain refresh wins for Art's own files, yet nobody else is going to visit Rocks. That is why the early return sits in the private method, and the public one carries on to the nested folders regardless. I copy those folders into a list before awaiting any of them, since the hierarchy could change while a query is running and enumerating live children across an await would be fragile.

Only nested dynamic folders are followed. A plain project folder under a dynamic one is not visited. A nested dynamic folder that has never been opened probably has no children yet, because the base expansion is what prepares them; in that case the refresh finds no files there, and the folder asks for itself when it is first expanded.

The matching step also deserves a change now that whole trees may be refreshed. At present each file scans the answer list from the top until a path agrees, so a folder of 500 files with 500 answers may compare on the order of a hundred thousand paths. I build a dictionary from local path to answer once per query, with StringComparer.OrdinalIgnoreCase, and look each file up in it. A file at C:\Proj\Art\Tree.xml with an answer for c:\proj\art\tree.xml matches under the present comparison and matches in the dictionary too.

The dictionary must keep the small print of the scan. The scan breaks at the first match, so when two answers carry the same path the first has to win; I add a path only if it is not there yet. A dictionary refuses a null key where String.Equals does not, so answers without a local path are left out and a file without a path is not looked up. The one resulting difference is that a file with no path can no longer pair up with an answer that has no path, which was never a meaningful match. A file without an answer still gets null, as the comment below the loop requires.

GetChildMetadataAsync enumerates the children a second time today, although the caller already holds the list. I pass the captured files in, so the paths that are asked about and the nodes that are updated come from the same list by construction. The case without a service remains distinct: the answer is null, the index is null too, and every file is updated with null exactly as it is now.

That last behaviour is also why a caller needs to know whether a refresh can be answered. Without a service, a refresh clears the state it finds, which would surprise someone who picked it from a menu. CanRefreshPerforceState reports whether the parent collection has a service, so a command can disable itself. I leave the method itself permissive, because expansion relies on that clearing.

Tests should use a fake service whose answers can be released in a chosen order. They should pin down that a late first answer does not replace a second, that a recursive refresh reaches Big.xml in Rocks while a plain one and an expansion do not, and that Rocks is still visited when Art's own query has been superseded. They should also cover paths differing only in case, two answers for one path, an answer without a path, and a missing service. An exception that escapes one folder's query ends a recursive refresh and reaches the awaiting caller, which is worth fixing in a test as well.

@@ -17,6 +17,14 @@
     /// </summary>
     public class ProjectDynamicFolderNode : FolderNode
     {
+        #region Fields
+        /// <summary>
+        /// The number of the latest version-control refresh started for the files directly inside this
+        /// folder. The answer to a refresh with a lower number is out of date.
+        /// </summary>
+        private int _perforceRefreshVersion;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="ProjectDynamicFolderNode"/> class.
@@ -79,6 +87,15 @@
         public override BitmapSource ExpandedIcon
         {
             get { return ProjectIcons.DynamicOpenedFolder; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a version-control service that can answer a refresh
+        /// of the files in this folder.
+        /// </summary>
+        public bool CanRefreshPerforceState
+        {
+            get { return ParentCollection.PerforceService != null; }
         }
         #endregion Properties
 
@@ -156,11 +173,70 @@
         /// static folder that creates the children dynamically just after it has been expanded for the first
         /// time, or a special folder that should update its information just before the items are shown.
         /// </summary>
+        /// <remarks>
+        /// Only the files directly inside this folder have their version-control state refreshed here. A
+        /// nested dynamic folder refreshes its own files when it is expanded.
+        /// </remarks>
         public override async void BeforeExpand()
         {
             // The base expansion runs first so the children it prepares are present before their
             // version-control state is queried.
             base.BeforeExpand();
+
+            // Control returns to the caller here; this method is async void, so exceptions after
+            // this point are not observable by the caller.
+            await this.RefreshPerforceStateAsync(false);
+        }
+
+        /// <summary>
+        /// Queries the version-control state of the files in this folder and updates their nodes. This
+        /// has to be called on the UI thread.
+        /// </summary>
+        /// <param name="recursive">
+        /// A value indicating whether the files in nested dynamic folders should be refreshed as well.
+        /// </param>
+        /// <returns>
+        /// A task that completes once every folder covered by the refresh has been handled.
+        /// </returns>
+        /// <remarks>
+        /// Without a version-control service the state of the files is cleared.
+        /// </remarks>
+        public async Task RefreshPerforceStateAsync(bool recursive)
+        {
+            await this.RefreshFileNodesAsync();
+            if (!recursive)
+            {
+                return;
+            }
+
+            // The nested folders are captured before awaiting any of them because the hierarchy can
+            // change while a query is running.
+            List<ProjectDynamicFolderNode> folders = new List<ProjectDynamicFolderNode>();
+            foreach (IHierarchyNode child in this.GetChildren(false))
+            {
+                ProjectDynamicFolderNode folder = child as ProjectDynamicFolderNode;
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            foreach (ProjectDynamicFolderNode folder in folders)
+            {
+                await folder.RefreshPerforceStateAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Queries the version-control state of the files directly inside this folder and updates their
+        /// nodes, unless a later refresh of this folder has been started in the meantime.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the answer has been applied or dropped.
+        /// </returns>
+        private async Task RefreshFileNodesAsync()
+        {
+            int version = ++this._perforceRefreshVersion;
 
             // File children are captured before awaiting so the list being updated matches the one
             // the metadata was requested for.
@@ -174,11 +250,16 @@
                 }
             }
 
-            // Control returns to the caller here; this method is async void, so exceptions after
-            // this point are not observable by the caller.
-            IList<IPerforceFileMetaData> metaData = await this.GetChildMetadataAsync();
-
-            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            IList<IPerforceFileMetaData> answer = await this.GetChildMetadataAsync(fileNodes);
+
+            // A refresh started after this one supplies the newer state, whichever of the two
+            // answers arrives first.
+            if (version != this._perforceRefreshVersion)
+            {
+                return;
+            }
+
+            IDictionary<string, IPerforceFileMetaData> metaData = IndexByLocalPath(answer);
             foreach (FileNode child in fileNodes)
             {
                 IPerforceFileMetaData matching = null;
@@ -187,16 +268,9 @@
                 if (metaData != null)
                 {
                     string filename = child.FullPath;
-                    foreach (IPerforceFileMetaData data in metaData)
+                    if (filename != null)
                     {
-                        string localPath = data.LocalPath;
-                        // Paths are matched ignoring case because Windows file paths are
-                        // case-insensitive.
-                        if (String.Equals(localPath, filename, comparison))
-                        {
-                            matching = data;
-                            break;
-                        }
+                        metaData.TryGetValue(filename, out matching);
                     }
                 }
                 // Children with no match still get an update, with null, so stale state is
@@ -206,13 +280,16 @@
         }
 
         /// <summary>
-        /// Obtains the perforce meta-data associated with the children of this project item.
-        /// </summary>
-        /// <returns>
-        /// A task whose result is the collection of meta-data for all the child
+        /// Obtains the perforce meta-data associated with the specified children of this project item.
+        /// </summary>
+        /// <param name="fileNodes">
+        /// The child files to obtain the meta-data for.
+        /// </param>
+        /// <returns>
+        /// A task whose result is the collection of meta-data for the specified
         /// files.
         /// </returns>
-        private async Task<IList<IPerforceFileMetaData>> GetChildMetadataAsync()
+        private async Task<IList<IPerforceFileMetaData>> GetChildMetadataAsync(List<FileNode> fileNodes)
         {
             IPerforceService perforceService = ParentCollection.PerforceService;
             if (perforceService == null)
@@ -223,13 +300,9 @@
             }
 
             List<string> filenames = new List<string>();
-            foreach (IHierarchyNode child in this.GetChildren(false))
-            {
-                FileNode fileNode = child as FileNode;
-                if (fileNode != null)
-                {
-                    filenames.Add(fileNode.FullPath);
-                }
+            foreach (FileNode fileNode in fileNodes)
+            {
+                filenames.Add(fileNode.FullPath);
             }
 
             if (filenames.Count == 0)
@@ -250,6 +323,39 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Arranges the specified perforce meta-data by the local path of the file it describes.
+        /// </summary>
+        /// <param name="metaData">
+        /// The meta-data to arrange, or null if there is no version-control service.
+        /// </param>
+        /// <returns>
+        /// The meta-data keyed by local path, or null if <paramref name="metaData"/> is null.
+        /// </returns>
+        private static IDictionary<string, IPerforceFileMetaData> IndexByLocalPath(
+            IList<IPerforceFileMetaData> metaData)
+        {
+            if (metaData == null)
+            {
+                return null;
+            }
+
+            // Paths are matched ignoring case because Windows file paths are case-insensitive.
+            Dictionary<string, IPerforceFileMetaData> index =
+                new Dictionary<string, IPerforceFileMetaData>(StringComparer.OrdinalIgnoreCase);
+            foreach (IPerforceFileMetaData data in metaData)
+            {
+                string localPath = data.LocalPath;
+                // The first entry for a path wins; an entry without a path belongs to no file.
+                if (localPath != null && !index.ContainsKey(localPath))
+                {
+                    index.Add(localPath, data);
+                }
+            }
+
+            return index;
+        }
         #endregion Methods
     } // LORVIVIO.Project.ViewModel.ProjectDynamicFolderNode {Class}
 } // LORVIVIO.Project.ViewModel {Namespace}
